A program that wants to bring in another library or resource file while it is running has no single way to do so. If it changes the semicolon-separated text after the matching list has been read, the list does not follow. If it changes the list, the text does not follow. Callers should be able to register one or more further libraries or resources, written in the same semicolon-separated form, and find them in both the list and the text. Entries already present must not be repeated. Existing reads and assignments should behave as they do now.

The libraries and the resources each exist in two forms under Items: a semicolon-separated text and a list of strings. The list getters build the list from the text with CollectionUtils.FromString and store the result under its own key. From then on the two forms go separate ways. The comment in the LibraryList getter says that a later change to Libraries is not seen, and the one in its setter says that Libraries is not updated to match. ResourceList works the same way.

That leaves a caller who wants one more entry at run time with two half measures. Suppose Libraries is "core.dll;forms.dll" and LibraryList has been read, so the stored list holds two entries. Assigning "core.dll;forms.dll;extra.dll" to Libraries leaves the list at two entries. Adding "extra.dll" to the list instead gives three entries there, while Libraries still names two. To get it right the caller has to do both, and has to know why.

I want one operation per pair that does both: AddLibraries and AddResources. I could make the setters follow each other, with Libraries dropping the stored list and LibraryList rewriting the text. But that changes what existing assignments do, and the comments state the present separation plainly, so somebody may rely on it. A program might, for example, assign a temporary list and expect the configured text to survive. New methods leave that contract alone, and only callers who ask for the joint update get it.

The two methods differ only in which list and which text key they touch, so the work goes into one private helper, AddListEntries. The order matters. LibraryList is evaluated as an argument before the helper changes the text, so a list that has not been built yet is first filled from the old text, and the new entry is then added to it. With the same starting text, AddLibraries("extra.dll") gives a list of three and the text "core.dll;forms.dll;extra.dll", whether or not the list was read beforehand. Because the list is extended in place, a caller already holding it sees the new entry too.

I let the argument use the same separated form as the settings. If it were treated as a single name, "a.dll;b.dll" would go into the list as one odd entry and into the text as two. Splitting it with FromString keeps both forms in agreement. The separator is now needed for splitting in two more spots and for joining, so I name it once as ListSeparator and have the two getters use it as well. Its value stays ";", so the getters pass the same argument as today.

Since the two forms may already disagree, I check for duplicates in each of them separately. If somebody has put "extra.dll" in the list by hand, AddLibraries("extra.dll") leaves the list alone but still appends the name to the text, which brings the two together for that entry. A second identical call changes nothing. The comparison is List's own Contains, so it is case sensitive: "Core.dll" counts as different from "core.dll". I accept that, because entries may not all be file names. Differences that were there before and concern other entries are left as they are.

The joining has two small edges. An empty or missing text must not gain a leading separator, and a text that already ends in one, such as "core.dll;", should become "core.dll;extra.dll" and not get a double semicolon. Blank entries are skipped so that an argument with a trailing separator adds nothing extra. What FromString does with a null argument still has to be checked; the helper hands it on unchanged, much as the getters hand on whatever text is stored.

A test should cover adding before and after the list is first read, adding two names in one call, adding the same name twice, and starting from an empty text and from one with a trailing semicolon, for libraries and resources alike. It should also pin that plain assignment to Libraries still leaves a stored list untouched. The existing message box callers use only DisplayName and MainForm from this section, so nothing changes for them.

@@ -145,6 +145,11 @@
             #region Fields
 
             /// <summary>
+            /// Separates the entries in the Libraries and Resources texts.
+            /// </summary>
+            private const string ListSeparator = ";";
+
+            /// <summary>
             /// The owner whose Items holds every value this accessor exposes. Because it is
             /// readonly, an accessor stays bound to one AppSettings for its whole life.
             /// </summary>
@@ -289,7 +294,7 @@
                     {
                         List<string> llList = new List<string>();
                         CollectionUtils.FromString(
-                            ioOwner.Application.Libraries, ";", llList);
+                            ioOwner.Application.Libraries, ListSeparator, llList);
 
                         // After caching, a later change to Libraries is not seen by this getter
                         // unless the "Application.LibraryList" entry is replaced.
@@ -304,6 +309,15 @@
                     // match it.
                     ioOwner.Items["Application.LibraryList"] = value;
                 }
+            }
+
+            /// <summary>
+            /// Adds libraries to both LibraryList and Libraries, skipping those already there.
+            /// </summary>
+            /// <param name="asLibraries">One or more names, separated by ";"</param>
+            public void AddLibraries(string asLibraries)
+            {
+                AddListEntries(LibraryList, "Application.Libraries", asLibraries);
             }
 
             /// <summary>
@@ -433,7 +447,7 @@
                     {
                         List<string> llList = new List<string>();
                         CollectionUtils.FromString(
-                            ioOwner.Items.AsString["Application.Resources"], ";", llList);
+                            ioOwner.Items.AsString["Application.Resources"], ListSeparator, llList);
 
                         ioOwner.Items["Application.ResourceList"] = llList;
                     }
@@ -448,6 +462,46 @@
                 }
             }
 
+            /// <summary>
+            /// Adds resources to both ResourceList and Resources, skipping those already there.
+            /// </summary>
+            /// <param name="asResources">One or more names, separated by ";"</param>
+            public void AddResources(string asResources)
+            {
+                AddListEntries(ResourceList, "Application.Resources", asResources);
+            }
+
+            private void AddListEntries(List<string> alList, string asTextKey, string asEntries)
+            {
+                string lsText = ioOwner.Items.AsString[asTextKey];
+
+                List<string> llStored = new List<string>();
+                CollectionUtils.FromString(lsText, ListSeparator, llStored);
+
+                List<string> llNew = new List<string>();
+                CollectionUtils.FromString(asEntries, ListSeparator, llNew);
+
+                foreach (string lsEntry in llNew)
+                {
+                    if (string.IsNullOrEmpty(lsEntry))
+                        continue;
+
+                    // The list and the text can differ, so each one is checked on its own.
+                    if (!alList.Contains(lsEntry))
+                        alList.Add(lsEntry);
+
+                    if (!llStored.Contains(lsEntry))
+                    {
+                        if (!string.IsNullOrEmpty(lsText) && !lsText.EndsWith(ListSeparator))
+                            lsText += ListSeparator;
+
+                        lsText += lsEntry;
+                        llStored.Add(lsEntry);
+                        ioOwner.Items[asTextKey] = lsText;
+                    }
+                }
+            }
+
             public string ResourcesType
             {
                 get { return ioOwner.Items.AsString["Application.ResourcesType"]; }
